Request handlers can only be added to the pipe server, never taken away or swapped. A second registration for a request type is silently dropped, so the caller cannot tell whether its handler is the one in use. Once a type is registered, it is answered for the life of the process, even after the broker that owns it no longer wants to serve it. Callers need three things: a way to replace a handler deliberately, a way to remove one, and a way to ask whether a type is handled. These must be safe to use while requests are already arriving.

Today the handler table is a plain Dictionary keyed by IPCRequestType. RegisterHandler checks ContainsKey and adds the handler only when the key is absent, returning nothing. The request callback, _pipeServer_RequestReceived, checks ContainsKey for the parsed request type and then indexes the dictionary to invoke the handler. Nothing else in the class touches the table. That means the set of handled types only ever grows, and a registration that loses to an earlier one gives no sign that it lost.

The table is filled from the brokers. DeviceInfoBroker registers StartMonitor and GetDeviceInfo handlers on the shared Instance. The service calls Initialize, Start, Stop and Finialize on the same Instance. Because the constructor is private, every broker shares this single table. If two components both claim a type, the first one wins and the second keeps running as if it were in charge. And if a broker shuts down or wants to stop answering a request type, it has no way to withdraw. Its handler stays reachable through the pipe until the process exits.

Take a concrete case under the present code. A broker registers handler A for StartMonitor, and later something registers handler B for StartMonitor. The dictionary still holds A, the call returns void, and every StartMonitor request keeps going to A. Under the new code, the same second call without any extra argument still leaves A in place, but it returns false, so the caller can notice. If the caller passes replaceExisting as true, B is stored and the call returns true. From then on, a StartMonitor request is routed to B.

The second case is removal. Today there is no way to reach the state where StartMonitor is unhandled once it has been registered. With the new UnregisterHandler, removing the StartMonitor entry returns true and leaves the type absent. A later StartMonitor request then follows the path that already exists for unknown types: the default PipePacket.GenerateResponsePacket(ResponseStatus.Success, null) reply with no body. That reply is already what the client gets for an unregistered type, so no new wire behaviour appears. Removal simply puts a type back into a state the protocol already knows.

I am adding two forms of removal. The first takes only the type and drops whatever is stored. The second takes the type and a handler, and removes the entry only when the stored delegate equals the one given. The second form matters because of the shared table. A broker tearing itself down should withdraw its own handler, not one that another component may have installed over it through the replace option. Delegate equality compares target and method, so a broker that passes its own instance method group, as DeviceInfoBroker does with StartMonitorHandler, gets an equal delegate back. I am also adding IsHandlerRegistered so a caller can check the current state without trying to register.

The real hazard is concurrency. The pipe server raises RequestReceived from its own listening side, which is very probably a different thread from the one a broker uses to register or unregister. As long as the table only grew during startup, before Start, an unsynchronised Dictionary was tolerable. Once removal and replacement exist, a request can arrive while the table is being changed. The current ContainsKey-then-index sequence is not atomic. A removal between the two calls would throw KeyNotFoundException. The catch block would swallow that, but a valid request would still get an empty reply for no good reason. Dictionary is also not safe for a writer running alongside readers at all.

So I am adding a private readonly lock object, and every access to requestHandlers goes through it. I considered ConcurrentDictionary, since the file already relies on System.Collections.Generic and the concurrent collections sit in the standard library. But the conditional removal has to compare the stored value before removing it, and the register path has to choose between add, replace and refuse. Both are simpler to express correctly with a lock and the existing Dictionary. The table is tiny and is changed rarely, so lock contention is not a concern.

In the dispatch path I only hold the lock for the lookup. I use TryGetValue, which replaces the separate ContainsKey and indexer with one atomic read. The handler itself runs outside the lock. That keeps a slow handler from blocking registration on other threads. It also means a handler may unregister or replace itself, or another type, while it runs, without any risk of deadlock against a second request thread. The handler captured by the lookup is the one that runs for that request, even if the table changes a moment later. That is the natural snapshot semantics.

There is a subtle existing behaviour to keep: a null handler. RegisterHandler today accepts null, and that occupies the type. Dispatch then finds the key and invokes null. The resulting NullReferenceException is caught and logged, and the client gets the bodiless Success reply. To keep that exactly, the dispatch branches on the boolean result of TryGetValue rather than on the handler being non-null. A registered null still throws into the same catch and logs the same message. RegisterHandler keeps accepting null, because rejecting it would be a separate decision that nobody asked for.

RegisterHandler changes from void to bool and gains an optional replaceExisting parameter that defaults to false. Both changes are source-compatible with how the program calls it. DeviceInfoBroker calls it as a statement with two arguments, which still compiles and still gets first-wins behaviour. The returned bool is simply ignored there. The method's doc comment currently says later registrations are "silently ignored". That stops being true, because the refusal is now reported through the return value, so the comment has to be rewritten. The file header also describes handlers as only being added, so it gains a sentence about replacement, removal and the locking.

The field's doc comment stays accurate in substance: the table still holds one handler per request type and is looked up for every request. I am extending it to say that the lock guards it. The default-response comment in the callback, which lists an unregistered request type among the cases that yield the bodiless reply, remains correct. A removed type is just another unregistered type. The comment above the handler invocation also stays true, because the serialisation and Base64 wrapping of the response are untouched.

Finialize does not clear the handler table today, and I am leaving that alone. Handlers are registered on the singleton independently of the pipe lifecycle. Initialize calls Finialize first, so clearing there would wipe every broker's registration on a re-initialise, which would be a behaviour change beyond this task. Callers who want a type gone now have an explicit way to say so.

Tests should pin down several things. First-wins still holds by default: the first RegisterHandler call returns true, the second returns false, and the first handler is the one invoked. With replaceExisting true, the second call returns true and the new handler is invoked. Unconditional UnregisterHandler returns true once and false on a repeat, and afterwards a request of that type gets a Success packet with a null body. The conditional form returns false and leaves the entry in place when a different delegate is passed, and removes it when the matching delegate is passed. IsHandlerRegistered tracks each of these transitions. A stress test that repeatedly registers and unregisters one type while requests of that type are dispatched should never yield an exception log from a KeyNotFoundException. Each reply should be either the handler's wrapped response or the default empty one.

@@ -5,7 +5,9 @@
  * call, so Initialize must come before Start. An incoming packet is read as a JSON envelope whose
  * Base64 payload holds a JSON request. That request goes by type to a handler added through
  * RegisterHandler, and the handler's response is wrapped back the same way. A packet that cannot
- * be handled still gets a Success reply, only without a body.
+ * be handled still gets a Success reply, only without a body. Handlers can also be replaced on
+ * purpose, removed again or queried, and the handler table is locked so that such changes are
+ * safe while requests are arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         public ServerState Status { get { return status; } }
 
         /// <summary>
-        /// Holds one handler per request type and is looked up for every incoming request.
+        /// Holds one handler per request type and is looked up for every incoming request. Every
+        /// read and write goes through handlerLock, because requests arrive on the pipe server's
+        /// side while handlers may be registered or removed from elsewhere.
         /// </summary>
         private Dictionary<IPCRequestType, LAPPipeRequestHandler> requestHandlers = new Dictionary<IPCRequestType, LAPPipeRequestHandler>();
+
+        /// <summary>
+        /// Guards requestHandlers. It is held only for lookups and changes, never while a handler
+        /// runs.
+        /// </summary>
+        private readonly object handlerLock = new object();
 
         public static LAPPipeServer Instance { get; } = new LAPPipeServer();
 
@@ -152,14 +162,70 @@
         }
 
         /// <summary>
-        /// The first handler registered for a type wins, and later registrations for the same type
-        /// are silently ignored.
-        /// </summary>
-        public void RegisterHandler(IPCRequestType requestType, LAPPipeRequestHandler handler)
-        {
-            if (!requestHandlers.ContainsKey(requestType))
-            {
-                requestHandlers.Add(requestType, handler);
+        /// By default the first handler registered for a type wins, and a later registration for
+        /// the same type leaves the stored handler in place and returns false. Passing
+        /// replaceExisting as true stores the new handler instead. Returns true when this call
+        /// stored the given handler.
+        /// </summary>
+        public bool RegisterHandler(IPCRequestType requestType, LAPPipeRequestHandler handler, bool replaceExisting = false)
+        {
+            lock (handlerLock)
+            {
+                if (!requestHandlers.ContainsKey(requestType))
+                {
+                    requestHandlers.Add(requestType, handler);
+                    return true;
+                }
+
+                if (replaceExisting)
+                {
+                    requestHandlers[requestType] = handler;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever handler is stored for the type. Returns false when none was stored.
+        /// Requests of that type afterwards get the bodiless Success reply.
+        /// </summary>
+        public bool UnregisterHandler(IPCRequestType requestType)
+        {
+            lock (handlerLock)
+            {
+                return requestHandlers.Remove(requestType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for the type only when the stored one equals the given handler, so a
+        /// component can withdraw its own handler without removing one that replaced it. Returns
+        /// true when the entry was removed.
+        /// </summary>
+        public bool UnregisterHandler(IPCRequestType requestType, LAPPipeRequestHandler handler)
+        {
+            lock (handlerLock)
+            {
+                LAPPipeRequestHandler existing;
+                if (requestHandlers.TryGetValue(requestType, out existing) && existing == handler)
+                {
+                    return requestHandlers.Remove(requestType);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler is currently stored for the type.
+        /// </summary>
+        public bool IsHandlerRegistered(IPCRequestType requestType)
+        {
+            lock (handlerLock)
+            {
+                return requestHandlers.ContainsKey(requestType);
             }
         }
 
@@ -191,12 +257,22 @@
                             if (ipcRequest != null)
                             {
                                 Logger.Log(Logger.LogSeverity.Debug, $"Receive request type:{ipcRequest.Type}");
-                                if (requestHandlers.ContainsKey(ipcRequest.Type))
+                                // The lookup is taken under the lock as one step, and the handler
+                                // found then is the one that runs, even if the table changes while
+                                // it runs.
+                                LAPPipeRequestHandler handler;
+                                bool found;
+                                lock (handlerLock)
+                                {
+                                    found = requestHandlers.TryGetValue(ipcRequest.Type, out handler);
+                                }
+
+                                if (found)
                                 {
                                     // The handler receives this server and the parsed request. Its
                                     // response is serialized to JSON, Base64-encoded and wrapped
                                     // in a Response envelope, mirroring how the request arrived.
-                                    IPCResponse ipcResponse = requestHandlers[ipcRequest.Type](this, ipcRequest);
+                                    IPCResponse ipcResponse = handler(this, ipcRequest);
                                     IPCMessage responseMessage = new IPCMessage(IPCMessageType.Response, Base64Converter.ToBase64(JsonConverter.ToJson(ipcResponse)));
                                     byte[] body = Encoding.UTF8.GetBytes(JsonConverter.ToJson(responseMessage));
                                     response = PipePacket.GenerateResponsePacket(ResponseStatus.Success, body);
